When a UDB reply does not match its own column list, the parser fails with generic collection errors. A row with fewer values than there are column ids ends in an index-out-of-range exception. A system-info reply without rows ends in "sequence contains no elements". Neither error says which row or which column was affected, so a broken reply is hard to tell apart from a bug in the parser. Malformed replies should be reported as format errors that name the row, the value and column counts, and the first column that has no value. Well-formed replies must parse exactly as they do today.

The parser works by position. Both row parsers loop from zero to `columnIds.Count` and fetch the value for each id with `data.ElementAt(i)`, so the i-th value belongs to the i-th column id. The code already warns about this with a comment: "ElementAt(i) needs each row to have at least as many values as there are column ids". `ParseSysInfoResponse` carries a second warning, that an empty `Data` list makes `First` throw. Both weaknesses are written down but nothing handles them. Nothing pairs the two lists safely, and nothing gives a reader a useful failure.

Here is what happens today with a short row. Say a reply lists GIDNAMES_ID, GIDNAMES_NAME and GIDNAMES_IPLIST as its column ids, but the first row carries only two values. `ElementAt(2)` on a list of two goes through the list indexer and throws ArgumentOutOfRangeException. The message says only that an index was out of range. It does not say that this was row 0, that three columns were expected, or that the IP list column was the one with no value. With a row that is null, the failure is an ArgumentNullException from `ElementAt` itself. With a system-info reply that has no rows, `First()` throws InvalidOperationException. So three different exception types come from one cause: the reply's shape does not fit its own header.

I want one place that knows how a row maps onto the column ids. Both parsers should use it instead of indexing by hand. It will be a private static helper that takes the column ids, the row and the row index. It returns the id/value pairs in column order, or throws a FormatException describing the mismatch. FormatException fits because the input is malformed. The parser is not misused, and the type comes from System, which the file already imports. `ParseIdNamesRow` and `ParseSysInfoRow` then loop over those pairs with `foreach`, reading `column.Key` as the id and `column.Value` as the bytes. Their switch statements stay exactly as they are.

The helper could tolerate short rows instead, for example by treating a missing value as absent and leaving that property unset. I do not want that. A row that runs out of values would then quietly produce a node with no IP addresses, or a sys info with no user name. Nothing would signal that the reply was truncated. The current code already treats a short row as fatal, and keeping it fatal while making the error say something is the smaller and safer change. The other route the code suggests is to keep `ElementAt` and wrap each loop in a try/catch. That would duplicate the handling in both parsers, and the catch would lose which column failed.

The message should hold everything needed to find the problem in a captured reply: the row index, how many values the row has, how many column ids the reply declares, and the id of the first column left without a value. That id is `columnIds[count]`, where `count` is the row's value count, and it is always in range because the check only fires when `count` is less than `columnIds.Count`. For the example above, the new message reads "UDB response row 0 has 2 values for 3 column ids; column id" followed by the numeric value of GIDNAMES_IPLIST and "has no value."

The row index matters for the node list, since a reply there can have many rows. `ParseIdNamesResponse` switches to the indexed overload of `Select`, passing `(row, index)`, and hands the index to `ParseIdNamesRow`, which gains an `int rowIndex` parameter. That method is private, so changing its signature is safe. If the third row of an id-names reply is short, the message says row 2, not just that something was out of range. `ParseSysInfoRow` only ever receives the first row, so it passes 0 and keeps its signature.

A null row needs care. Today, a null row with an empty column list does not fail at all: the loop never runs and an empty object comes back. I do not want to turn that into an error. So the helper treats a null row as having zero values and compares that count against the column count. If there are no column ids, nothing is checked and nothing is read, so that case keeps returning an empty object. If there are column ids, a null row fails with "has 0 values" and names the first column id. That is still a failure, as today, but a readable one.

Values past the last column id are ignored now, because the loop is bounded by `columnIds.Count`. The helper keeps that, since it only pairs the first `columnIds.Count` values. A row with one spare trailing value parses the same before and after. Duplicate column ids also behave as before: the pairs come out in column order and the switch handles each in turn, so a later duplicate still overwrites an earlier one.

For `ParseSysInfoResponse`, an `Any()` check runs before `First()` and throws a FormatException that says the reply contains no rows. I use `Any()` rather than a `Count` property because it works whatever collection type `Data` is, and the file already relies on LINQ. If `Data` itself were null, `Any()` throws ArgumentNullException just as `First()` did, so that path stays the same. The comment above the call is rewritten, because its claim that an empty list makes `First` throw is no longer true.

The comment inside `ParseSysInfoRow` about `ElementAt(i)` disappears with the line it describes. The file header says the parser walks column ids alongside each row's values by position. That remains true, but the header should also state the new failure mode, so a reader of the class learns that short rows and empty system-info replies become FormatException. I add that to the header.

For callers, the difference is the exception type and message on malformed input. The helper that creates the parser probably does not catch these exceptions by type, since it just returns the parse results. That still has to be checked, and anything catching ArgumentOutOfRangeException or InvalidOperationException around these calls would need to catch FormatException instead. For well-formed replies the returned objects are identical. The same switch cases see the same id/value pairs in the same order, and the `CurrentUserName` fallback after the loop is untouched.

There is a second example. A system-info reply whose first row has all its values parses as before. Host name, name, net name and last activity are filled in, and the user name falls back from GINFO_USERNAME to GINFO_ABN_NAME. An empty system-info reply used to raise "Sequence contains no elements". Now it raises "UDB sysinfo response contains no rows.", which says what actually arrived.

Tests should cover a well-formed id-names reply and a well-formed sys-info reply, checking that the results match today's, including the reversed hex address. They should check that a short row in the second id-names row raises FormatException whose message names row 1, both counts and the first missing column id. An empty sys-info reply should raise FormatException. A null row with no column ids should still give an empty object. A row with more values than columns should still parse, with the extra values ignored.

@@ -1,7 +1,9 @@
 /*
  * Turns a raw UdbResponse into node or system-info objects. It walks the column ids alongside each
  * row's values, matched by position. Column ids that the switches do not list are ignored. Strings
- * are decoded with Encoding.Default, then whitespace and NUL padding are trimmed.
+ * are decoded with Encoding.Default, then whitespace and NUL padding are trimmed. A row with fewer
+ * values than there are column ids, or a system-info reply without rows, is reported as a
+ * FormatException that says which row and which column are affected.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +18,28 @@
   {
     public List<ViPNetNodeInfo> ParseIdNamesResponse(UdbResponse response)
     {
-      return response.Data.Select(x => ParseIdNamesRow(response.ColumnIds, x)).ToList();
+      return response.Data.Select((row, index) => ParseIdNamesRow(response.ColumnIds, row, index)).ToList();
     }
 
     public ViPNetSysInfo ParseSysInfoResponse(UdbResponse response)
     {
-      // Only the first row is read; an empty Data list makes First throw.
+      // Only the first row is read. A reply without rows carries no system info and is reported as
+      // malformed instead of failing inside First.
+      if (!response.Data.Any())
+      {
+        throw new FormatException("UDB sysinfo response contains no rows.");
+      }
+
       return ParseSysInfoRow(response.ColumnIds, response.Data.First());
     }
 
-    private ViPNetNodeInfo ParseIdNamesRow(List<int> columnIds, List<byte[]> data)
+    private ViPNetNodeInfo ParseIdNamesRow(List<int> columnIds, List<byte[]> data, int rowIndex)
     {
       var info = new ViPNetNodeInfo();
-      for (var i = 0; i < columnIds.Count; i++)
+      foreach (var column in PairColumns(columnIds, data, rowIndex))
       {
-        var id = columnIds.ElementAt(i);
-        var value = data.ElementAt(i);
+        var id = column.Key;
+        var value = column.Value;
         switch (id)
         {
           case (int)IdNamesResponseColumns.GIDNAMES_ID:
@@ -49,6 +57,34 @@
       }
 
       return info;
+    }
+
+    /// <summary>
+    /// Pairs every column id with the value at the same position of the row. Values past the last
+    /// column id are ignored. A row with fewer values than there are column ids (a missing row
+    /// counts as having none) is reported as a FormatException naming the row, both counts and the
+    /// first column id without a value.
+    /// </summary>
+    private static List<KeyValuePair<int, byte[]>> PairColumns(List<int> columnIds, List<byte[]> row, int rowIndex)
+    {
+      var count = row == null ? 0 : row.Count;
+      if (count < columnIds.Count)
+      {
+        throw new FormatException(string.Format(
+          "UDB response row {0} has {1} values for {2} column ids; column id {3} has no value.",
+          rowIndex,
+          count,
+          columnIds.Count,
+          columnIds[count]));
+      }
+
+      var pairs = new List<KeyValuePair<int, byte[]>>(columnIds.Count);
+      for (var i = 0; i < columnIds.Count; i++)
+      {
+        pairs.Add(new KeyValuePair<int, byte[]>(columnIds[i], row[i]));
+      }
+
+      return pairs;
     }
 
     private List<string> ParseIpAddresses(byte[] data)
@@ -100,12 +136,11 @@
       string username = string.Empty;
       string systemname = string.Empty;
 
-      for (var i = 0; i < columnIds.Count; i++)
+      foreach (var column in PairColumns(columnIds, data, 0))
       {
-        // ElementAt(i) needs each row to have at least as many values as there are column ids.
-        var value = data.ElementAt(i);
+        var value = column.Value;
 
-        switch (columnIds.ElementAt(i))
+        switch (column.Key)
         {
           case takenChainUser:
           case takenTokenUser:
